The entitled-channels query only accepts a single pair of client type and network type. A caller who needs to know what an account can watch across several such pairs must query once per pair and then match up the partial channel lists, because each returned channel carries just the one policy for the pair asked about. Let callers ask for several pairs in one query and get each channel once, with the policy for every requested pair it matches. Repeated pairs must not produce repeated policies. The existing single-pair query must keep its signature and results.

GetEntitledChannels takes one consumingClientType and one consumingNetworkType, converts them into one consumptionCondition, keeps the channels with a policy for that condition, and rebuilds each as a Channel holding only the first matching policy. The fetched channels may carry policies for several contexts, but everything except the requested one is discarded. That is right for one pair, but it makes the wider question awkward.

The need is real in this program: the bridge that sits on top of this class already builds up a set of queries keyed by client type and network type, one call per pair. Each of those calls repeats the ownership check and the channel fetch, and each gives back a partial view of the same channels. I want the class to answer the wider question directly. Moving the bridge over is a separate decision, so its present call has to keep compiling and returning what it returns today.

The smallest shape I see is an overload that takes a sequence of client and network type pairs, using the same Tuple<ClientType, NetworkType> that the injected converter already accepts. I prefer that to a new request class, since nothing beyond the pairs is needed. The single-pair method then wraps its two arguments in a one-element array and delegates, so there is one filtering rule instead of two that can drift apart. The two overloads cannot be confused, because the second argument is either a ClientType or a sequence.

For the policies, the simplest idea is to keep every policy that matches any requested condition. I reject it because it would change the single-pair result: a channel with two policies for the same condition gives one policy today and would give two. Instead I take the first matching policy for each condition, which is the present rule applied once per condition. FirstOrDefault gives null for a condition the channel has no policy for, and those nulls are dropped. I keep the == comparison on MediaConsumptionCondition, so what counts as a match does not move.

Take a channel with policies p1 for condition X, p2 for condition X and p3 for condition Y. Today, a query for the pair behind X returns the channel with p1 only, and a second query for Y returns it again with p3 only. With the new overload, asking for X and Y returns it once with p1 and p3, and asking for Y then X gives p3 and p1. The single-pair query for X still gives just p1. A channel with only a policy for a third condition Z is dropped in all of these cases.

Repeated pairs need care, because two identical requests would otherwise add the same policy twice. I apply Distinct to the converted conditions, which also covers two different pairs that the converter maps to one condition. An empty sequence matches nothing, so it produces a success response with no channels, provided the earlier steps succeed. A null sequence is a caller mistake and throws ArgumentNullException, as a null account identifier does.

Timing matters too. The channel filtering is deferred, so the conditions have to be materialised up front; otherwise the converter would run again on every enumeration, and a caller changing its collection afterwards would alter the result. ToList settles this before the try block, where the single conversion already sits, so a converter failure still escapes without being mapped to an error response. The single-pair method no longer needs to be async itself: it returns the task of the overload, so argument exceptions still surface through the task.

Tests should pin down the X and Y example in both orders, the repeated pair, the empty sequence and the null sequence. They should also hold the single-pair query to one policy for a channel with two policies on the same condition, and check that a throwing converter still faults the returned task.

@@ -1,5 +1,6 @@
 /*
- * Answers two account queries, the account's entitlements and its entitled channels, by calling
+ * Answers two account queries, the account's entitlements and its entitled channels (for one pair
+ * of client and network type or for several pairs at once), by calling
  * the BTA account-info and global-data services through ServiceHelper and mapping their results
  * with injected converters. Both queries first fetch the account info and compare its subscriber
  * id with the requested account identifier, so a caller can only read data for the account the
@@ -152,15 +153,21 @@
         }
 
         /// <summary>
-        /// Runs the same ownership check as GetEntitlements, then fetches the channel list and
-        /// keeps only the channels that can be consumed in the given client and network context.
-        /// </summary>
-        public virtual async Task<API.Service.Models.GetEntitledChannels.IResponseModel> GetEntitledChannels(AccountIdentifier accountIdentifier, ClientType consumingClientType, NetworkType consumingNetworkType, CancellationToken? cancellationToken = null)
+        /// Runs the same ownership check as GetEntitlements, then fetches the channel list once and
+        /// keeps only the channels that can be consumed in at least one of the given pairs of
+        /// client and network type. Each channel carries one policy per context it matches, in the
+        /// order of the pairs. A repeated pair counts once, and an empty sequence matches nothing.
+        /// </summary>
+        public virtual async Task<API.Service.Models.GetEntitledChannels.IResponseModel> GetEntitledChannels(AccountIdentifier accountIdentifier, IEnumerable<Tuple<ClientType, NetworkType>> consumingClientAndNetworkTypes, CancellationToken? cancellationToken = null)
         {
             if (accountIdentifier == null) throw new ArgumentNullException(nameof(accountIdentifier));
-            // This conversion runs outside the try block, so an exception it throws is not turned
-            // into an error response.
-            var consumptionCondition = ClientTypeAndNetworkTypeToConsumptionContextConverter.Convert(Tuple.Create(consumingClientType, consumingNetworkType));
+            if (consumingClientAndNetworkTypes == null) throw new ArgumentNullException(nameof(consumingClientAndNetworkTypes));
+            // These conversions run outside the try block, so an exception one of them throws is
+            // not turned into an error response. ToList runs them here, not in the deferred filter.
+            var consumptionConditions = consumingClientAndNetworkTypes
+                .Select(pair => ClientTypeAndNetworkTypeToConsumptionContextConverter.Convert(pair))
+                .Distinct()
+                .ToList();
 
             try
             {
@@ -178,18 +185,23 @@
 
 
                 // Keeps each channel that has at least one policy whose MediaConsumptionCondition
-                // equals the context computed above. A channel with no matching policy is dropped.
+                // equals a context computed above. A channel with no matching policy is dropped.
                 var channels = GetChannelsResultToChannelsConverter.Convert(getChannelsResult)
-                    .Where(c => { return c.Policies.Any(p => p.MediaConsumptionCondition == consumptionCondition); })
+                    .Where(c => { return c.Policies.Any(p => consumptionConditions.Any(condition => p.MediaConsumptionCondition == condition)); })
                     .Select(c =>
                     {
-                        // Rebuilds the channel with only the first matching policy. For example, a
-                        // channel with policies for two contexts keeps only the one for the
-                        // requested context. The casts to Channel require the converter to yield
+                        // Rebuilds the channel with only the first matching policy of each
+                        // requested context. For example, a channel with policies for two contexts
+                        // keeps only one of them when just that context is requested. The casts to
+                        // Channel require the converter to yield
                         // Channel instances, otherwise an InvalidCastException is thrown. Where
                         // and Select are deferred, so this filtering runs each time the sequence
                         // is enumerated, not here.
-                        return new Channel(c.Id, ((Channel)c).Name, new List<IChannelPolicy> { c.Policies.First(p => p.MediaConsumptionCondition == consumptionCondition) }, ((Channel)c).SourceVideoResolution);
+                        var matchingPolicies = consumptionConditions
+                            .Select(condition => c.Policies.FirstOrDefault(p => p.MediaConsumptionCondition == condition))
+                            .Where(policy => policy != null);
+
+                        return new Channel(c.Id, ((Channel)c).Name, new List<IChannelPolicy>(matchingPolicies), ((Channel)c).SourceVideoResolution);
                     });
 
                 // Passes the lazy sequence on as it is. It is evaluated only when the response
@@ -203,5 +215,14 @@
                 return new Models.GetEntitledChannels.ErrorResponseModel(BtaErrorToErrorConverter.Convert(btaException.Error));
             }
         }
+
+        /// <summary>
+        /// Answers the same query for a single pair of client and network type, so each returned
+        /// channel carries exactly one policy.
+        /// </summary>
+        public virtual Task<API.Service.Models.GetEntitledChannels.IResponseModel> GetEntitledChannels(AccountIdentifier accountIdentifier, ClientType consumingClientType, NetworkType consumingNetworkType, CancellationToken? cancellationToken = null)
+        {
+            return GetEntitledChannels(accountIdentifier, new[] { Tuple.Create(consumingClientType, consumingNetworkType) }, cancellationToken);
+        }
     }
 }
